The daily-login panel always hands out the reward labelled "Day 2" and only ever lists an entry's first page of days, so an event cannot give its third or ninth day. Let each panel be set to the login day it grants, with day 2 as the default. It should show the page holding that day, mark earlier days as claimed, and leave slots blank where the rewards run out. A day with no reward grants nothing. After a grant, reopening should still show the day as claimed, without replaying its animation.

The day that gets granted is a literal in the present code. OnEnable starts LoginReward with 1, and that one number serves two roles: it is the index into rewardItem that decides what is paid out, and the index into rewardGroup and rewardAnim that decides which slot lights up. A panel for any other day would need a different script, although everything else about the panel is already data.

Setup has a matching limit. Its inner loop runs j from 0 up to showPerPanel and reads dailyLoginRewardItem[j], so the labels always start at "Day 1". The name showPerPanel suggests that an entry may hold more rewards than fit on one panel, yet anything past the first page can never be shown. Making the day configurable without touching Setup would therefore let a panel grant a reward it does not display, and would send the slot index past the end of the UI arrays.

I make the day a serialized integer, claimDay, counted from 1 because the labels count from 1. Its initializer is 2, so panels already saved without a value keep granting the same reward. A public setter is the other obvious route, but changing the day on a live component raises the question of whether rewardClaimed should then be cleared, and clearing it opens the way to repeated grants. A per-panel setting avoids that and is enough for the need at hand.

The two roles of the old literal have to come apart. LoginReward keeps its index parameter and it still means the reward, so the payout switch needs no change. The slot becomes a separate value, claimSlot, worked out together with firstReward, the index of the reward that sits in slot 0. Both are fields because the progress display reads firstReward while Setup runs, and the coroutine and OnDisable need claimSlot after Setup has finished.

The page calculation is small. I take claimDay - 1, hold it within the entry's rewards, and subtract its remainder by showPerPanel to find the start of the page. Holding it in range matters at both ends: a day beyond the last reward shows the last page instead of an entirely blank one, and a zero or negative day shows the first page instead of producing a negative index. When showPerPanel is 0 or less I start at 0, which avoids dividing by zero and, for the default day, still lands on slot 1 as today.

Take an entry with seven rewards, seven per panel and the default day. Today the labels run from "Day 1" to "Day 7" and the coroutine pays index 1 and lights slot 1. Under the new lines the index is 1, the remainder by 7 is 1, firstReward is 0 and claimSlot is 1. The labels, the payout and the lit slot are the same. What differs is that slot 0 is drawn at full alpha on opening, since day 1 lies before day 2.

Now take ten rewards, seven per panel and claimDay set to 9. The present lines have no way to express this; they show days 1 to 7 and pay index 1. With the change the index is 8, the remainder is 1, firstReward is 7 and claimSlot is 1. The panel reads "Day 8", "Day 9", "Day 10" and then four blank slots. Day 8 looks claimed at once, day 9 starts at half alpha, and after the half-second wait it goes to full alpha while the reward at index 8 is paid.

Those blank slots need deliberate handling, because reading past the end of the reward array would throw in the middle of filling the panel. For a slot without a reward I clear both texts and the sprite, and set the group's alpha to 0. The alpha matters because an Image with no sprite still draws a plain rectangle. The canvas group probably covers the slot's picture, given that its alpha already carries the claimed look, but that is worth checking on the real panel. The comment beside rewardGroup lists the meanings of the alpha values, so it gains this third one.

ShowProgress writes the alpha of every group on each opening. Days before claimDay count as claimed, claimDay itself counts once rewardClaimed is set, and the rest are at half. The loop is bounded by rewardGroup.Length and not by showPerPanel, because until now only a couple of groups were ever touched and a panel may have fewer groups than slots. The unused chestClaimed array looks tempting as a store for this, but whatever is saved in it has had no effect so far, and I do not want it to start mattering by accident.

OnDisable is tied to slot 0 today: it hides that slot's animation and halves its alpha, while the slot that was really granted is left with its animation on. I point it at claimSlot and only hide the animation. The alpha line can go, since the next opening writes every alpha anyway, and halving it on close would contradict a day that is already claimed. The visible result is that the animation accompanies the grant itself and does not start again each time the panel is reopened.

A day outside the rewards must not pay anything. LoginReward checks the index against rewardItem.Length before it sets rewardClaimed, so the flag keeps meaning that a grant took place. With ten rewards and claimDay at 12, the panel shows days 8 to 10, all claimed, and ends quietly. The present code, given an entry with a single reward, would light slot 1 and then fail on the array access.

Callers should be unaffected. The scene host and the home tests fetch this component by type from "DailyLoginPanel", and neither the type nor any existing field changes its name. One case does shift for the default day: with a single slot per panel, day 2 is now on the second page, so the same reward is paid but it appears in slot 0.

A test should pin the default first: reward index 1 paid, slot 1 lit, "Day 1" in slot 0. Then it should cover day 9 of ten with seven per panel, checking the three labels, the blanks and the alphas before and after the wait. A day past the end should pay nothing, and closing and reopening after a grant should leave the slot at full alpha, its animation hidden, with no second payout.

@@ -1,10 +1,11 @@
 /*
  * Fills a daily-login panel from the DailyLoginDatabase entry whose name matches dailyLoginName,
- * then grants one reward half a second after the panel is enabled. OnEnable looks up that entry's
- * reward items and calls Setup. Setup writes day labels, sprites, reward texts and the banner into
- * the parallel UI arrays. The LoginReward coroutine then marks slot 1 as claimed and passes its
- * amount to HomeUiManager or LootListDatabaseN, depending on the reward type. The rewardClaimed
- * flag stops a second grant during this component's lifetime.
+ * then grants the reward of claimDay half a second after the panel is enabled. OnEnable looks up
+ * that entry's reward items and calls Setup. Setup picks the page of days that holds claimDay,
+ * shows the days before it as claimed, and writes day labels, sprites, reward texts and the banner
+ * into the parallel UI arrays. The LoginReward coroutine then marks the slot of claimDay as claimed
+ * and passes its amount to HomeUiManager or LootListDatabaseN, depending on the reward type. The
+ * rewardClaimed flag stops a second grant during this component's lifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [SerializeField]
     private string dailyLoginName;
     [SerializeField]
+    private int claimDay = 2; // Day granted when the panel opens, counted from 1 like the day labels
+    [SerializeField]
     private Image banner;
     [SerializeField]
     private Text weekDateText;
@@ -26,7 +29,7 @@
     [SerializeField]
     private Text[] itemRewardText;
     [SerializeField]
-    private CanvasGroup[] rewardGroup; // Alpha = 1 : Claimed || Alpha = 0.5 : Non Claimed
+    private CanvasGroup[] rewardGroup; // Alpha = 1 : Claimed || Alpha = 0.5 : Non Claimed || Alpha = 0 : No Reward
     [SerializeField]
     private GameObject[] rewardAnim;
     [SerializeField]
@@ -35,6 +38,8 @@
     private DailyLoginData[] instanceDailyData;// daily datas
     private DailyLoginRewardItem[] rewardItem;//daily login reward items instance
     private bool rewardClaimed;
+    private int firstReward;// index in rewardItem of the reward shown in slot 0
+    private int claimSlot;// slot of claimDay on the page being shown
 
     private void Start()
     {
@@ -58,10 +63,11 @@
 
         Setup();
 
-        // Slot index 1 is the one claimed, which Setup labels "Day 2".
-        StartCoroutine(LoginReward(1));
+        // claimDay counts from 1, while the reward items count from 0.
+        StartCoroutine(LoginReward(claimDay - 1));
     }
 
+    // index is the position in rewardItem; the slot that lights up is claimSlot.
     IEnumerator LoginReward(int index)
     {
         yield return new WaitForSeconds(0.5f);
@@ -69,9 +75,12 @@
         // shows it again without granting anything.
         if (rewardClaimed)
             yield break;
+        // A claimDay outside the entry's rewards has nothing to grant.
+        if (index < 0 || index >= rewardItem.Length)
+            yield break;
         rewardClaimed = true;
-        rewardGroup[index].alpha = 1;
-        rewardAnim[index].SetActive(true);
+        rewardGroup[claimSlot].alpha = 1;
+        rewardAnim[claimSlot].SetActive(true);
 
         switch (rewardItem[index].itemType)
         {
@@ -104,9 +113,38 @@
 
     private void OnDisable()
     {
-        // Puts slot 0 back to the unclaimed look of half alpha with its animation hidden.
-        rewardAnim[0].SetActive(false);
-        rewardGroup[0].alpha = 0.5f;
+        // Hides the grant animation so that reopening the panel does not play it again. The alphas
+        // need no reset here, because ShowProgress writes them on the next opening.
+        rewardAnim[claimSlot].SetActive(false);
+    }
+
+    // Finds the page that holds claimDay. A day past the last reward falls back to the last page,
+    // and a day below 1 to the first.
+    private void SelectPage(int rewardCount, int showPerPanel)
+    {
+        int claimIndex = claimDay - 1;
+        if (claimIndex >= rewardCount)
+            claimIndex = rewardCount - 1;
+        if (claimIndex < 0)
+            claimIndex = 0;
+
+        firstReward = showPerPanel > 0 ? claimIndex - claimIndex % showPerPanel : 0;
+        claimSlot = claimIndex - firstReward;
+    }
+
+    // Days before claimDay look claimed; claimDay itself does so once its reward has been granted.
+    private void ShowProgress()
+    {
+        for (int i = 0; i < rewardGroup.Length; i++)
+        {
+            int day = firstReward + i + 1;
+            if (day > rewardItem.Length)
+                rewardGroup[i].alpha = 0;
+            else if (day < claimDay || (day == claimDay && rewardClaimed))
+                rewardGroup[i].alpha = 1;
+            else
+                rewardGroup[i].alpha = 0.5f;
+        }
     }
 
     private void Setup()
@@ -115,14 +153,20 @@
         {
             if(dailyLoginName == instanceDailyData[i].dailyLogName)
             {
+                DailyLoginRewardItem[] rewards = instanceDailyData[i].dailyLoginRewardItem;
+                SelectPage(rewards.Length, instanceDailyData[i].showPerPanel);
+                ShowProgress();
+
                 for(int j = 0; j < instanceDailyData[i].showPerPanel;j++)
                 {
-                    // For j = 0 this writes "Day 1", and a reward named Gold with amount 100 shows
-                    // as "Gold" over "x100"; every panel array needs at least showPerPanel
-                    // entries.
-                    dayText[j].text = "Day " + (j + 1);
-                    item[j].sprite = instanceDailyData[i].dailyLoginRewardItem[j].rewardSprite;
-                    itemRewardText[j].text = instanceDailyData[i].dailyLoginRewardItem[j].rewardName + "\nx" + instanceDailyData[i].dailyLoginRewardItem[j].amount;
+                    // On the first page j = 0 writes "Day 1", and a reward named Gold with amount
+                    // 100 shows as "Gold" over "x100"; the text and image arrays need at least
+                    // showPerPanel entries. Slots past the last reward are left blank.
+                    int index = firstReward + j;
+                    bool hasReward = index < rewards.Length;
+                    dayText[j].text = hasReward ? "Day " + (index + 1) : "";
+                    item[j].sprite = hasReward ? rewards[index].rewardSprite : null;
+                    itemRewardText[j].text = hasReward ? rewards[index].rewardName + "\nx" + rewards[index].amount : "";
                     // This is assigned inside the inner loop, so the banner stays unchanged when
                     // showPerPanel is 0.
                     banner.sprite = instanceDailyData[i].banner;
